The per-frame update tests only cover a behaviour that switches itself off in its own update. Two other everyday cases are unpinned. One is a behaviour switching off a different behaviour that has already run earlier in the same frame. The other is a behaviour that was switched off and is later switched back on. Both can go wrong in an update list that is changed while it is being walked: a later behaviour can be skipped, or a re-enabled one can be called twice a frame. Tests should lock down that each behaviour is called exactly once per enabled frame in both cases.

The existing run test builds three `Counter` behaviours and lets the first one set `enabled = !DisableOnUpdate` inside its own `UpdateScript`. It then checks that after two frames the calls are { 1, 2, 2 }. That covers one kind of change to the update run: the behaviour being updated removes itself. An index-based walk that removes the current entry and does not step back would skip the next one, and this test catches that.

Two neighbouring cases are not covered. The first is a behaviour that disables a different behaviour, one that sits before it in the order and has already run this frame. Removing an earlier entry moves every later entry down by one, so a walk that simply goes on to the next index would jump over the behaviour right after the current one. Self-removal and removal of an earlier entry are different ways for a run to skip something, so passing the first test says little about the second. The second case is re-enabling. A behaviour that turns itself off and is later turned back on should be updated again, and only once per frame. If enabling registers it without checking whether it is already in the run, it would be called twice. If the removal made during the run is never undone, it would not be called at all.

I keep `Counter` as the single test behaviour and give it one more public field, `DisableOther`, which holds another behaviour to switch off on every update. `DisableOnUpdate` and the existing `enabled = !DisableOnUpdate` line stay as they are, so the existing test behaves exactly as before: it never sets `DisableOther`, and the null check skips the new branch. I thought about a second small behaviour class just for disabling others. That would duplicate the call counting, and the assertions rely on counting every behaviour the same way. One class with one extra field is simpler.

For the cross-disable test, the second counter holds the first as `DisableOther`. In frame one the first counter runs (Calls 1), then the second runs (Calls 1) and switches the first off, then the third must still run (Calls 1). In frame two only the second and third run, and the second sets the already-disabled first to disabled again, which is harmless. The expected calls are { 1, 2, 2 }. This is the same array as the self-disable test, but it arises for a different reason. If the third counter is skipped in frame one, the result is { 1, 2, 1 }.

For the re-enable test, one counter has `DisableOnUpdate` set to true. After two frames its Calls must be 1, because it ran once and switched itself off. Then I clear `DisableOnUpdate`, set `enabled` back to true, and run two more frames. Each frame should call it once, so Calls ends at 3. A double registration would give 5. A re-enable that is never picked up would leave it at 1. I clear `DisableOnUpdate` before re-enabling on purpose. Otherwise the counter would switch itself off again in its first update, and the test would only prove it ran once more, not that it stays in the run.

An edge case I keep in mind is the order within the run. The cross-disable test assumes the three counters update in creation order, as the existing test already does when it expects the first counter to have run once before disabling itself. I do not test disabling a behaviour that comes later in the order than the one doing the disabling. Whether that target still runs in the same frame is a real design choice, and nothing in these tests settles it, so pinning either answer would be a guess.

The file's header comment describes what the tests drive. I add a sentence saying the tests also cover behaviours switching themselves or each other off and back on during the per-frame update, so the description still fits the file. The new comments inside the tests state the expected counts and why they follow, in the same style as the existing comments that explain frame counts.

Nothing else changes. All existing assertions stay as they are, and the new tests only use things this file already uses: `Frames`, `GameObject.AddComponent`, `Enumerable.Range`, `Select`, and `Assert.Equal`.

@@ -1,7 +1,8 @@
 /*
  * Drives effects, transitions and the per-frame update run through whole frames of 0.125 s each
  * and checks where they end up; it also checks the integer wrap and ease-in-out curve helpers
- * directly. Each frame count is the elapsed time divided by that frame length.
+ * directly. Each frame count is the elapsed time divided by that frame length. Behaviours that
+ * switch themselves or each other off, and back on, during the per-frame update are covered too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,14 +108,49 @@
             Assert.Equal(new[] { 1, 2, 2 }, counters.Select(c => c.Calls));
         }
 
+        [Fact]
+        public void BehaviourDisablingAnEarlierOneSkipsNoLaterOne()
+        {
+            // The second counter disables the first, which has already run in the first frame; the
+            // third must still run both frames and the first never again.
+            Counter[] counters = Enumerable.Range(0, 3).Select(i => new GameObject("counter").AddComponent<Counter>()).ToArray();
+            counters[1].DisableOther = counters[0];
+
+            Frames(2);
+
+            Assert.Equal(new[] { 1, 2, 2 }, counters.Select(c => c.Calls));
+        }
+
+        [Fact]
+        public void ReenabledBehaviourRunsAgainOnceEachFrame()
+        {
+            Counter counter = new GameObject("counter").AddComponent<Counter>();
+            counter.DisableOnUpdate = true;
+
+            Frames(2);
+            Assert.Equal(1, counter.Calls);
+
+            // Once enabled again it is back in the run exactly once, so two frames add two calls.
+            counter.DisableOnUpdate = false;
+            counter.enabled = true;
+            Frames(2);
+
+            Assert.Equal(3, counter.Calls);
+        }
+
         private class Counter : BritetoBehaviour
         {
             public int Calls;
             public bool DisableOnUpdate;
+            public BritetoBehaviour DisableOther;
 
             public override void UpdateScript()
             {
                 Calls++;
+                if (DisableOther != null)
+                {
+                    DisableOther.enabled = false;
+                }
                 enabled = !DisableOnUpdate;
             }
         }
